The name reported for a device database depends on the computer it is read on. Its bytes are converted with the host's default code page, so a name containing an accented letter comes out as different text on a Western, a Cyrillic or a Japanese system, and finding a database by name can fail on one host and work on another. The name should be read as Latin-1 everywhere, as the service name already is. Plain ASCII names must not change. Names with bytes above 127 may read differently than before on some hosts, which is intended.

The constructor builds m_name with the string constructor that takes only an SByte pointer, pointed at byte 32 of the native block. That constructor finds the first zero byte and then decodes what came before it with whatever the runtime considers the default encoding. On the classic Windows framework that is the system ANSI code page, and on newer runtimes it is UTF-8. The bytes come from the device, yet the text they become is decided by a regional setting on the desktop.

The device does not know that setting, so the result can only be right by coincidence. Take a name stored as the bytes 43 61 66 E9. Under code page 1252 the present line gives "Café". Under code page 1251 the byte E9 is a Cyrillic letter and the same block gives "Cafй". Where the default is UTF-8, a lone E9 is not a valid sequence and turns into the replacement character. That is one database on one device with three different names.

This matters beyond display. The certificate sync view model asks the database list for an entry by its name, and that lookup probably compares the given string with Name. If so, a non-ASCII name that matches on one machine does not match on another, with nothing to explain the miss. Any name a user saves on one host and reuses on a second has the same trouble.

The encoding to settle on is Latin-1. The class already leans that way: the two-argument getProperty passes ePropertyValueType.Latin1 when a caller does not choose, so text fields of the same block are treated as Latin-1 unless stated otherwise. It also has a useful property here, since every byte value maps to exactly one character. No name can fail to decode, and two different byte strings can never collapse into the same text, which is what a lookup key needs.

I consider two alternatives. Code page 1252 would keep today's results on Western Windows to the letter, but it would make Name disagree with the Latin1 default in getProperty, and it is not available on every runtime without extra registration. Reading the name through getProperty would reuse the existing path, but the name sits at a fixed offset and is not known to have a tag, so that would rest on a guess about the block's format. Decoding the same bytes at the same offset with a stated encoding is the smaller step.

In code, the string constructor that accepts an encoding also wants a start index and a length, so the terminator has to be found first. I put that in a small private static helper, readLatin1String, next to getProperty, and keep the encoding in a static field so it is resolved once for the class. The helper counts bytes up to the first zero and passes that count on. The terminator is therefore found by the same rule as today and is still left out of the result.

With the new lines, 43 61 66 E9 gives "Café" on every host, because Latin-1 maps E9 to U+00E9. An ASCII name such as 4D 65 6D 6F 73 gives "Memos" before and after under all the code pages named above. A name whose first byte is zero has length 0 and still becomes an empty string. The helper compares signed bytes with zero, so a byte above 127, which appears as a negative SByte, does not end the count early.

Some results do change, and I want that to be deliberate. On a Western host the range 80 to 9F differs between 1252 and Latin-1: the byte 80 reads as the euro sign today and becomes the control character U+0080. On a Cyrillic host, a name that really was written in Cyrillic code page bytes reads properly today by luck and will show Latin letters instead. I accept both, since a stable name is worth more than one that is right only when the host happens to match the device, but anyone who has stored such a name will have to pick it again.

One thing still has to be checked: whether other code turns Name back into bytes to address a database on the device. If it does so with the default code page, it should use Latin-1 as well, or the round trip will not hold for accented names. The handle at byte 20 is read separately and is not affected.

A test should pin the decoding with a hand-filled block: an ASCII name, a name containing E9, one containing 80, and an empty one, each compared by ordinal value with the expected characters. The E9 case is worth running under a default encoding other than 1252, because on a Western machine the old line passes it too. The 80 case tells the two apart even there. The base constructor receives the same pointer, so the block probably needs a valid field area for the object to be built at all.

@@ -5,13 +5,15 @@
  * offsets. Those five values are a snapshot taken once. ReadOnly and IsDefault instead query the
  * block on every access, and the ReadOnly and Flags setters write back to it. ServiceName and
  * ServiceMCID look up fields by tag through getProperty, and each chooses how the bytes are turned
- * into text.
+ * into text. Name is always decoded as Latin-1, so the same block gives the same name on every
+ * host, whatever its default code page is.
  */
 #region Using Directives
 using System;
 using CalneVio.Services.Device.DatabaseAPI;
 using NativeDevice;
 using System.Runtime.InteropServices;
+using System.Text;
 using CalneVio.Services.Logging;
 #endregion
 
@@ -22,6 +24,17 @@
     /// and Flags reach through it on every call.
     /// </summary>
     private DatabaseInfo* m_information;
+    /// <summary>
+    /// Code page number of ISO 8859-1 (Latin-1).
+    /// </summary>
+    private const Int32 Latin1CodePage = 28591;
+
+    /// <summary>
+    /// Encoding of the database name. It maps every byte to exactly one character, so no name can
+    /// fail to decode and two different names never become the same text.
+    /// </summary>
+    private static readonly Encoding s_latin1Encoding = Encoding.GetEncoding( Latin1CodePage );
+
     private String m_name;
     private DatabaseHandle m_handle;
     private DatabaseVersion m_version;
@@ -33,9 +46,10 @@
         : base((DatabaseRecordFieldContainer*)information)
     {
         this.m_information = information;
-        // The name is a zero-terminated 8-bit string starting at byte 32; String(sbyte*) reads up
-        // to the first zero byte and decodes it with the system default code page.
-        this.m_name = new string( (SByte*) this.m_information + 32 );
+        // The name is a zero-terminated 8-bit string starting at byte 32. The encoding is stated
+        // explicitly, because String(sbyte*) would decode it with the default of the host and the
+        // same database would be named differently from one computer to the next.
+        this.m_name = readLatin1String( (SByte*) this.m_information + 32 );
         // Layout read here and below: a UInt16 handle at byte 20, a one-byte version at 22, an
         // Int32 size at 24 and an Int32 record count at 28.
         this.m_handle = new DatabaseHandle( *( (UInt16*) ( (Byte*) this.m_information + 20 ) ) );
@@ -52,6 +66,10 @@
 
     #region IDatabaseInformation Members
 
+    /// <summary>
+    /// The database name, decoded as Latin-1. The text depends only on the bytes in the block and
+    /// not on the regional settings of the host, so it can be compared across computers.
+    /// </summary>
     public String Name
     {
         get
@@ -173,6 +191,23 @@
         return getProperty(tag, ref value, ePropertyValueType.Latin1);
     }
 
+    /// <summary>
+    /// Reads a zero-terminated 8-bit string as Latin-1 text. The terminator is not part of the
+    /// result, and a string that starts with it gives an empty string.
+    /// </summary>
+    private static String readLatin1String( SByte* text )
+    {
+        // The String constructor that accepts an encoding needs the length up front.
+        Int32 length = 0;
+
+        while ( text[length] != 0 )
+        {
+            length++;
+        }
+
+        return new String( text, 0, length, s_latin1Encoding );
+    }
+
     #endregion
 
     #region IDisposable Members
